The Schedule E service only works while a web request is being handled. Called from a background thread or a scheduled job, saving or deleting a schedule writes the row and then fails, and reading the schedule list fails outright. All three should work without a request. Such reads should return current data, and such writes should still reach later web reads. Behaviour inside a request stays the same.

Save and Delete both call the repository first and then run HttpContext.Current.Cache.Remove("ScheduleE"). HttpContext.Current is null on any thread that is not serving a request, so that second statement throws a NullReferenceException. The order makes this worse than a plain failure: the repository call has already returned, so the caller sees an exception for a write that has probably gone through, and might well retry it. GetIQueryableCollection touches HttpContext.Current in its very first statement, so it fails before it ever asks the repository for anything.

For the writes, the cache still has to be cleared even when there is no request, because a background thread inside the web application shares its cache with the pages. Skipping the removal when HttpContext.Current is null would stop the exception but leave the pages on the old list. HttpRuntime.Cache is the same cache object that HttpContext.Current.Cache hands out, and it can be reached without a request, so both writes can go through one small private helper that uses it. System.Web is already the namespace in play, so no new import is needed.

For the reads I could also switch to HttpRuntime.Cache and stop there. I don't want that, because a job running in its own process has its own cache. The web site clears only its own, and the entry is stored with no expiry, so a long-running job could keep the first list it loaded indefinitely. Without a request I therefore go to the repository every time and neither read nor fill the cache. That costs one load per call, which seems acceptable for a job. I keep the ToList call on that path so the caller gets an in-memory queryable, as it does in a request, and not whatever query provider the repository uses.

Take a save with no current request while the cache holds a list of 10 rows. Today the repository saves, the null context throws, and the 10-row list stays cached. With the change the repository saves, the entry goes, and Save returns normally; the next web read reloads. Take a read with no current request: today it throws, and with the change it returns what the repository holds at that moment. Inside a request, a cached list is still returned as it is, and a missing one is still loaded and stored under the same key.

The container maps IScheduleEService to this class, so code that resolves the interface gains this with no change to any signature. The comment saying that the method only works inside a web request becomes untrue and has to go. Tests should set HttpContext.Current to null and use a fake repository. They should pin that Save and Delete each return and leave no "ScheduleE" entry in HttpRuntime.Cache, and that two reads with a row added in between return different counts. One more test with a context set should pin that two reads load the repository only once.

@@ -28,7 +28,7 @@
                 // The cached list is dropped after the write, so the next read reloads it from
                 // the repository, and a list that a read cached during the write is dropped too.
                 this._repository.Save(model);
-                HttpContext.Current.Cache.Remove("ScheduleE");
+                RemoveCachedList();
             }
             catch (Exception e)
             {
@@ -43,7 +43,7 @@
                 // Same rule as Save: drop the cached list after the delete so later reads do not
                 // return the deleted row.
                 this._repository.Delete(model);
-                HttpContext.Current.Cache.Remove("ScheduleE");
+                RemoveCachedList();
             }
             catch (Exception e)
             {
@@ -51,16 +51,32 @@
             }
         }
 
+        /// <summary>
+        /// Drops the cached list, with or without a current web request. HttpRuntime.Cache is the
+        /// same cache that HttpContext.Current.Cache returns.
+        /// </summary>
+        private static void RemoveCachedList()
+        {
+            HttpRuntime.Cache.Remove("ScheduleE");
+        }
+
+        /// <summary>
+        /// Returns the whole schedule list. Inside a web request the list comes from the cache;
+        /// outside one it is read from the repository on every call.
+        /// </summary>
         public IQueryable<ScheduleE> GetIQueryableCollection()
         {
+            // A job in another process has its own cache, which a write made by the web site does
+            // not clear, so the cache is neither read nor filled without a request.
+            if (HttpContext.Current == null)
+                return this._repository.GetIQueryableCollection().ToList().AsQueryable();
+
             // The cache entry must hold a List of ScheduleE; any other type reads as null and
             // triggers a reload.
             var result = HttpContext.Current.Cache.Get("ScheduleE") as System.Collections.Generic.List<ScheduleE>;
             if (result == null)
             {
                 result = this._repository.GetIQueryableCollection().ToList();
-                // Reads and writes the cache through HttpContext.Current, so this only works
-                // inside a web request.
                 HttpContext.Current.Cache["ScheduleE"] = result;
             }
             return result.AsQueryable();
